The display helpers can read the current multi-screen mode (PC screen only, duplicate, extend, second screen only) but cannot change it. The only way to switch today is the synthetic Win+P key press. That opens the Windows projection flyout and leaves the choice to whoever is at the screen, which is no use when the app must switch modes itself, for example after the lid is closed.

The app needs to set a chosen mode directly and check whether a mode can be used with the displays attached now. It also needs to step to the next usable mode, as the flyout does, and get a readable reason when Windows refuses a switch.

The reading half already exists and is sound. `Get_Display_State` sizes buffers with `GetDisplayConfigBufferSizes` and runs `QueryDisplayConfig` with `QDC_DATABASE_CURRENT`. It keeps the topology id only when it is one of the four known values and otherwise returns `DISPLAYCONFIG_TOPOLOGY_FORCE_UINT32` as a "could not tell" marker. `GetStates` turns that into the app's `EDisplayState`: internal becomes `PC_SCREEN_ONLY`, clone becomes `DUPLICATE`, extend stays `EXTEND`, external becomes `SECOND_SCREEN_ONLY`, and the marker becomes `NONE`. Nothing in the file does the opposite.

The only related helper is `do_window_plus_p`. It presses the Windows key, presses and releases key 80 ('P'), and releases the Windows key. That opens the projection flyout and then depends on someone picking an entry. The app cannot ask for "extend", and it cannot learn whether the switch happened. That is the gap. A program that reacts to lid and display events needs to state the mode it wants and get back a yes or no.

The natural tool is `SetDisplayConfig`, the write-side partner of the `QueryDisplayConfig` the file already imports. Given no path or mode arrays and one of the `SDC_TOPOLOGY_*` flags, Windows looks up the stored configuration for that topology and applies it. This is the same thing the flyout does. The same call with `SDC_VALIDATE` instead of `SDC_APPLY` only reports whether the topology would work. I import it next to `QueryDisplayConfig` with the same private, `user32.dll` style. It takes two zero counts, two `IntPtr.Zero` arrays and the flags.

I also looked at `ChangeDisplaySettingsEx` and `DEVMODE`, which the file already has. They change the resolution, position and orientation of a single device. Building "extend" or "duplicate" from them would mean enumerating devices with `EnumDisplayDevices`, attaching or detaching each one and positioning them by hand. Windows would then not remember the result as a topology. That is far more code and more fragile than asking for the topology by name, so the legacy path stays as it is.

The flag values belong in the existing `DisplayConfigFlags` holder beside `QDC_DATABASE_CURRENT`. They are `SDC_TOPOLOGY_INTERNAL` 0x1, `SDC_TOPOLOGY_CLONE` 0x2, `SDC_TOPOLOGY_EXTEND` 0x4, `SDC_TOPOLOGY_EXTERNAL` 0x8, `SDC_VALIDATE` 0x40 and `SDC_APPLY` 0x80. `WinError` only knows `ERROR_SUCCESS`. I add the codes a topology switch commonly returns so callers can tell failures apart: access denied (5), general failure (31), not supported (50), invalid parameter (87) and bad configuration (1610). Existing comparisons against `ERROR_SUCCESS` are untouched, because the new members come after it and the value 0 stays.

The core is `Set_Display_State(DISPLAYCONFIG_TOPOLOGY_ID, bool validateOnly)`. It mirrors the read function's name and returns the raw Win32 status rather than a bool, so nothing is lost. A private mapper turns the four known ids into their SDC flag and everything else, including `FORCE_UINT32`, into 0. When the mapper gives 0, the function returns `ERROR_INVALID_PARAMETER` without calling Windows. Passing a bare `SDC_APPLY` with no topology bit and no arrays would not be a meaningful request.

The call sits in a try that turns `EntryPointNotFoundException` into `ERROR_NOT_SUPPORTED`. On a system without the entry point, callers then get a status instead of an exception. `DescribeDisplayConfigError` turns those statuses into short texts for the user, and any other value is reported with its number.

Callers work in `EDisplayState`, so the app-level layer mirrors `GetStates`. A private `ToTopology` performs the opposite mapping and sends `NONE`, or any other member the enum might have, to `FORCE_UINT32`. `SetStates(EDisplayState)` returns false for such a state without touching the displays. It returns true at once when `GetStates()` already reports the requested mode, because applying the active topology again would still make the screens blank and redraw. Otherwise it applies the mode and returns whether the status was `ERROR_SUCCESS`. `IsStateSupported` runs the same mapping with `validateOnly` set, so a caller can grey out modes that cannot work, such as "second screen only" with nothing plugged in.

To replace what the flyout offers, `SwitchToNextState` walks a fixed order: PC screen only, duplicate, extend, second screen only, then back to the start. It tries each mode after the current one and skips the current one itself. A failed `SDC_APPLY` leaves the configuration as it was, so it simply tries to apply each candidate rather than validating first and applying second, which would ask Windows twice. It returns the mode that took effect, or `NONE` when no other mode could be applied. The order lives in a static readonly array next to the other private statics in `User_32`.

The edge in the cycle is the unknown current state. `Array.IndexOf` returns -1 for `NONE`, and with steps 1 to 4 the indices become 0 to 3. The search then begins at PC screen only and covers all four modes. When the current mode is at index 3, second screen only, the indices are 0, 1, 2 and then 3, and that last one is skipped as the current mode. The modulo never sees a negative number, because the smallest sum is -1 + 1.

Two examples. A laptop with a monitor attached sits in PC-screen-only mode, and the app wants to extend. Today the best it can do is `do_window_plus_p`, which only shows the flyout. With the new code, `SetStates(EDisplayState.EXTEND)` sees that `GetStates()` returns `PC_SCREEN_ONLY`, maps the request to `SDC_TOPOLOGY_EXTEND` and calls `SetDisplayConfig` with flags 0x4 | 0x80 = 0x84. It returns true if Windows answers `ERROR_SUCCESS`. In the second example the same laptop has no monitor and is in PC-screen-only mode when `SwitchToNextState()` runs. `start` is 0, so duplicate, extend and second screen only are tried in turn and each is refused. PC screen only is then skipped as current, and the result is `NONE`. The keystroke path would have opened a flyout with nothing useful to pick.

Comments have to follow. The `GetStates` summary should point to `SetStates` as its inverse. The Chinese comment above `do_window_plus_p` stays word for word, with one line added saying that the keystroke only opens the flyout and `User_32.SetStates` switches directly. The keystroke helper keeps its behaviour, because callers may rely on showing the flyout.

Tests depend on real display hardware, so the pure parts deserve the attention. `ToTopology` and `ToTopologyFlag` should round-trip each of the four modes to the matching flag and send `NONE` to 0. `Set_Display_State` with `FORCE_UINT32` must return 87 without calling Windows. `SetStates(NONE)` must return false. The cycle arithmetic should visit every mode other than the current one exactly once for each starting index from -1 to 3. On a machine with one screen, `IsStateSupported(EDisplayState.PC_SCREEN_ONLY)` should be true, and validation should not change the current state.

@@ -66,6 +66,7 @@
             }
         }
         //执行win+p 用于多屏切换
+        // Win+P only opens the projection flyout; WinApi.User_32.SetStates switches the mode directly.
         public static void do_window_plus_p()
         {
             lock (syncRoot_)
@@ -168,7 +169,12 @@
 
     public enum WinError : int
     {
-        ERROR_SUCCESS = 0
+        ERROR_SUCCESS = 0,
+        ERROR_ACCESS_DENIED = 5,
+        ERROR_GEN_FAILURE = 31,
+        ERROR_NOT_SUPPORTED = 50,
+        ERROR_INVALID_PARAMETER = 87,
+        ERROR_BAD_CONFIGURATION = 1610
     }
 
     public static class DisplayConfigFlags
@@ -177,6 +183,31 @@
         /// QueryDisplayConfig flag: the paths and modes of the current database.
         /// </summary>
         public const uint QDC_DATABASE_CURRENT = 0x00000004;
+
+        /// <summary>
+        /// SetDisplayConfig flag: use the internal display only.
+        /// </summary>
+        public const uint SDC_TOPOLOGY_INTERNAL = 0x00000001;
+        /// <summary>
+        /// SetDisplayConfig flag: show the same picture on all displays.
+        /// </summary>
+        public const uint SDC_TOPOLOGY_CLONE = 0x00000002;
+        /// <summary>
+        /// SetDisplayConfig flag: extend the desktop over all displays.
+        /// </summary>
+        public const uint SDC_TOPOLOGY_EXTEND = 0x00000004;
+        /// <summary>
+        /// SetDisplayConfig flag: use the external display only.
+        /// </summary>
+        public const uint SDC_TOPOLOGY_EXTERNAL = 0x00000008;
+        /// <summary>
+        /// SetDisplayConfig flag: only check whether the request would succeed.
+        /// </summary>
+        public const uint SDC_VALIDATE = 0x00000040;
+        /// <summary>
+        /// SetDisplayConfig flag: apply the request.
+        /// </summary>
+        public const uint SDC_APPLY = 0x00000080;
     }
 
     public class WinApi
@@ -554,6 +585,15 @@
 
             private static DISPLAYCONFIG_MODE_INFO displayConfig_MODE_INFO;
 
+            // The order SwitchToNextState steps through, the same order the Win+P flyout shows.
+            private static readonly EDisplayState[] displayStateCycle = new EDisplayState[]
+            {
+                EDisplayState.PC_SCREEN_ONLY,
+                EDisplayState.DUPLICATE,
+                EDisplayState.EXTEND,
+                EDisplayState.SECOND_SCREEN_ONLY
+            };
+
             [DllImport("user32.dll", CharSet = CharSet.Ansi)]
             private static extern int QueryDisplayConfig(
                 [In] uint flags,
@@ -564,6 +604,15 @@
                 ref int currentTopologyId
              );
 
+            [DllImport("user32.dll")]
+            private static extern int SetDisplayConfig(
+                [In] uint numPathArrayElements,
+                IntPtr pathArray,
+                [In] uint numModeInfoArrayElements,
+                IntPtr modeInfoArray,
+                [In] uint flags
+             );
+
 /// <summary>
 /// Returns the active display topology, or FORCE_UINT32 as a "could not tell" marker when either
 /// query fails or the id is not one of the four known topologies.
@@ -624,8 +673,81 @@
 
 
 /// <summary>
+/// Maps one of the four known topologies to its SDC_TOPOLOGY_* flag for SetDisplayConfig;
+/// FORCE_UINT32 and any other value give 0, which no topology request accepts.
+/// </summary>
+private static uint ToTopologyFlag(DISPLAYCONFIG_TOPOLOGY_ID id)
+{
+    switch (id)
+    {
+        case DISPLAYCONFIG_TOPOLOGY_ID.DISPLAYCONFIG_TOPOLOGY_INTERNAL:
+            return DisplayConfigFlags.SDC_TOPOLOGY_INTERNAL;
+        case DISPLAYCONFIG_TOPOLOGY_ID.DISPLAYCONFIG_TOPOLOGY_CLONE:
+            return DisplayConfigFlags.SDC_TOPOLOGY_CLONE;
+        case DISPLAYCONFIG_TOPOLOGY_ID.DISPLAYCONFIG_TOPOLOGY_EXTEND:
+            return DisplayConfigFlags.SDC_TOPOLOGY_EXTEND;
+        case DISPLAYCONFIG_TOPOLOGY_ID.DISPLAYCONFIG_TOPOLOGY_EXTERNAL:
+            return DisplayConfigFlags.SDC_TOPOLOGY_EXTERNAL;
+        default:
+            return 0;
+    }
+}
+
+
+/// <summary>
+/// Asks Windows to switch to the given topology, or with validateOnly only checks whether the
+/// switch would succeed with the displays attached now. Returns the Win32 status:
+/// ERROR_SUCCESS when it worked, ERROR_INVALID_PARAMETER for a topology that is not one of the
+/// four known ones, ERROR_NOT_SUPPORTED when the system has no SetDisplayConfig.
+/// </summary>
+public static int Set_Display_State(DISPLAYCONFIG_TOPOLOGY_ID id, bool validateOnly)
+{
+    uint topology = ToTopologyFlag(id);
+    if (topology == 0)
+        return (int)WinError.ERROR_INVALID_PARAMETER;
+
+    // Topology requests pass no path or mode arrays; Windows takes the paths from its database.
+    uint flags = topology | (validateOnly ? DisplayConfigFlags.SDC_VALIDATE : DisplayConfigFlags.SDC_APPLY);
+    try
+    {
+        return SetDisplayConfig(0, IntPtr.Zero, 0, IntPtr.Zero, flags);
+    }
+    catch (EntryPointNotFoundException)
+    {
+        return (int)WinError.ERROR_NOT_SUPPORTED;
+    }
+}
+
+
+/// <summary>
+/// Gives a short text for a status returned by Set_Display_State, for messages to the user.
+/// </summary>
+public static string DescribeDisplayConfigError(int status)
+{
+    switch ((WinError)status)
+    {
+        case WinError.ERROR_SUCCESS:
+            return "The display mode was changed.";
+        case WinError.ERROR_ACCESS_DENIED:
+            return "Access to the display configuration was denied.";
+        case WinError.ERROR_GEN_FAILURE:
+            return "The display configuration could not be changed.";
+        case WinError.ERROR_NOT_SUPPORTED:
+            return "This system cannot change the display mode.";
+        case WinError.ERROR_INVALID_PARAMETER:
+            return "The requested display mode is not valid for the attached displays.";
+        case WinError.ERROR_BAD_CONFIGURATION:
+            return "No stored configuration exists for the requested display mode.";
+        default:
+            return "Unknown display configuration error: " + status.ToString();
+    }
+}
+
+
+/// <summary>
 /// Turns the topology into the app's display mode: internal maps to PC screen only, clone to
 /// duplicate, extend to extend, external to second screen only, and FORCE_UINT32 to NONE.
+/// SetStates performs the opposite mapping to switch the mode.
 /// </summary>
 public static EDisplayState GetStates()
 {
@@ -651,6 +773,80 @@
 
 }
 
+
+/// <summary>
+/// Maps the app's display mode to the topology Windows uses; NONE and any other mode give
+/// FORCE_UINT32, which Set_Display_State refuses.
+/// </summary>
+private static DISPLAYCONFIG_TOPOLOGY_ID ToTopology(EDisplayState state)
+{
+    switch (state)
+    {
+        case EDisplayState.PC_SCREEN_ONLY:
+            return DISPLAYCONFIG_TOPOLOGY_ID.DISPLAYCONFIG_TOPOLOGY_INTERNAL;
+        case EDisplayState.DUPLICATE:
+            return DISPLAYCONFIG_TOPOLOGY_ID.DISPLAYCONFIG_TOPOLOGY_CLONE;
+        case EDisplayState.EXTEND:
+            return DISPLAYCONFIG_TOPOLOGY_ID.DISPLAYCONFIG_TOPOLOGY_EXTEND;
+        case EDisplayState.SECOND_SCREEN_ONLY:
+            return DISPLAYCONFIG_TOPOLOGY_ID.DISPLAYCONFIG_TOPOLOGY_EXTERNAL;
+        default:
+            return DISPLAYCONFIG_TOPOLOGY_ID.DISPLAYCONFIG_TOPOLOGY_FORCE_UINT32;
+    }
+}
+
+
+/// <summary>
+/// Checks, without changing anything, whether the given mode can be used with the displays
+/// attached now.
+/// </summary>
+public static bool IsStateSupported(EDisplayState state)
+{
+    return Set_Display_State(ToTopology(state), true) == (int)WinError.ERROR_SUCCESS;
+}
+
+
+/// <summary>
+/// Switches to the given mode; returns true when Windows applied it or it is already the
+/// current mode. NONE cannot be set and gives false without touching the displays.
+/// </summary>
+public static bool SetStates(EDisplayState state)
+{
+    DISPLAYCONFIG_TOPOLOGY_ID id = ToTopology(state);
+    if (id == DISPLAYCONFIG_TOPOLOGY_ID.DISPLAYCONFIG_TOPOLOGY_FORCE_UINT32)
+        return false;
+
+    // Applying the mode that is already active would still make the screens blank and redraw.
+    if (GetStates() == state)
+        return true;
+
+    return Set_Display_State(id, false) == (int)WinError.ERROR_SUCCESS;
+}
+
+
+/// <summary>
+/// Moves to the next display mode in the order PC screen only, duplicate, extend, second screen
+/// only and back, skipping modes Windows refuses. Returns the mode that was applied, or NONE
+/// when no other mode could be applied.
+/// </summary>
+public static EDisplayState SwitchToNextState()
+{
+    EDisplayState current = GetStates();
+    // IndexOf gives -1 when the current mode is NONE, so the search then starts at PC screen only.
+    int start = Array.IndexOf(displayStateCycle, current);
+    for (int step = 1; step <= displayStateCycle.Length; step++)
+    {
+        EDisplayState candidate = displayStateCycle[(start + step) % displayStateCycle.Length];
+        if (candidate == current)
+            continue;
+
+        // A refused SDC_APPLY leaves the configuration as it was, so the next mode can be tried.
+        if (Set_Display_State(ToTopology(candidate), false) == (int)WinError.ERROR_SUCCESS)
+            return candidate;
+    }
+    return EDisplayState.NONE;
+}
+
         }
 
         #endregion
